The tax code determination params wrapper returns its XML schema only as a string, so anyone who needs it on disk must write the file and get the encoding right themselves. Offer ToXMLSchemaFile, taking a file name, so saved schemas are readable by XML tools.

GetXMLSchema hands back whatever the COM object returns, as a string, and the wrapper goes no further. The XML data itself has a file export, ToXMLFile, but the schema has none. A caller who wants to keep the schema for validating exported files has to save the text, and the obvious way to do that is easy to get wrong: the string may carry an XML declaration naming an encoding that the file writer does not use.

I want the wrapper to do that step. Writing the string with File.WriteAllText would be shorter, but it produces UTF-8 bytes whatever the declaration says. Loading the text into an XmlDocument and saving it makes the bytes follow the declaration, and PreserveWhitespace keeps the schema's layout instead of reindenting it. The method goes through GetXMLSchema, so there is still one place that asks the COM object for the schema. I leave Execute out: the header says GetXMLSchema returns its result directly, and the file writing is ours, not a COM call.

Take a schema that starts with a declaration of encoding="utf-16". Today the caller gets that string and no file; a plain default write would then give UTF-8 bytes under a utf-16 label, which a parser can reject. With ToXMLSchemaFile("params.xsd") the file is written as UTF-16 and matches its label. A schema with no declaration is saved as UTF-8, which is what XML readers assume.

Loading comes before saving, so an empty or malformed schema raises XmlException before the target is touched, and an existing file survives. On success an existing file is overwritten. The method sits on the wrapper class only; offering it through the interface would be a separate change there. The service code that casts to this class for OriginalSapObject is unaffected. A test should pin the utf-16 and undeclared cases, and that a malformed schema leaves an existing file alone.

@@ -3,8 +3,10 @@
  * TaxCodeDeterminationParams interface, forwarding DocEntry and the XML import and export calls to
  * the held object. FromXMLFile, FromXMLString and ToXMLFile call the base bridge's Execute after
  * the COM call, while ToXMLString and GetXMLSchema return the COM result directly.
+ * ToXMLSchemaFile saves the GetXMLSchema text to a file and does not call Execute either.
  * SetOriginalSapObject replaces the held object, and DisposeImp releases it and clears the field.
  */
+using System.Xml;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -70,6 +72,19 @@
             return taxcodedeterminationparams.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Saves the schema to a file in the encoding its XML declaration names, or UTF-8 when it
+        /// names none. An existing file is overwritten.
+        /// </summary>
+        public void ToXMLSchemaFile(string bstrFileName)
+        {
+            XmlDocument schema = new XmlDocument();
+            schema.PreserveWhitespace = true;
+            // Loading first means a malformed schema throws XmlException before the file is touched.
+            schema.LoadXml(GetXMLSchema());
+            schema.Save(bstrFileName);
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
             taxcodedeterminationparams.FromXMLFile(bstrFileName);
